When the token endpoint answers 2xx without a usable access_token, the CLI misbehaves. A missing field throws out of the client, and a null value lets calls go out with a bare "Bearer" header. Either case should end as an ordinary "Authentication failed" error.

GetAccessTokenAsync posts the client credentials to oauth/token and reads the answer as a JsonElement. Once the status is a success, it calls response.Data.GetProperty("access_token").GetString() without checking anything. That line has several weak spots. A body such as {"token_type":"Bearer"} makes GetProperty throw KeyNotFoundException, and the comment above the line already admits this escapes the caller. A root that is not an object makes GetProperty throw InvalidOperationException. That includes a literal null body, which deserializes to a JsonElement of kind Null, and an array. A JSON null value, as in {"access_token":null}, throws nothing: _accessToken stays null and Success(null!) is returned. The caller then builds AuthenticationHeaderValue("Bearer", null) and sends a request that carries only the scheme, and every later call fetches a token again because the cache is still null.

The rest of the client already reports every failure as an ApiResponse error and never throws, so a malformed token answer should be handled the same way. I want a small static helper next to ErrorMessage, in the same style: check that the root is an object, then use TryGetProperty, then require a string kind and a non-empty value. It returns null when any check fails. GetAccessTokenAsync then returns Error("Authentication failed: the token response holds no access_token") instead of caching the value. This reuses the existing "Authentication failed:" prefix, so the path-based SendAsync returns the message unchanged and never sends the real request. Wrapping the old line in a catch would also stop the throw, but it would do nothing about the silent null case.

Successful tokens behave exactly as before: {"access_token":"abc"} still caches "abc" and returns Success("abc"). An empty string is now rejected as well, because a "Bearer " header with an empty token is no more useful than none. A test should cover a missing field, a null value, an empty string, a non-object root and a normal token. For each, it should assert whether the result is an error and whether the token is cached.

@@ -213,10 +213,12 @@
         var response = await SendAsync<JsonElement>(request, null);
         // Prefixes the server's message, e.g. "Authentication failed: Invalid client credentials".
         if (!response.IsSuccess) return ApiResponse<string>.Error($"Authentication failed: {response.ErrorMessage}");
-        // An answer without access_token makes GetProperty throw KeyNotFoundException, which is
-        // not among the exceptions caught below and leaves this call.
-        _accessToken = response.Data.GetProperty("access_token").GetString();
-        return ApiResponse<string>.Success(_accessToken!);
+        // An answer whose root is not an object, or whose access_token is missing, not a string
+        // or empty, is reported instead of cached, so the request itself is never sent.
+        var token = AccessToken(response.Data);
+        if (token is null) return ApiResponse<string>.Error("Authentication failed: the token response holds no access_token");
+        _accessToken = token;
+        return ApiResponse<string>.Success(_accessToken);
     }
 
     private async Task<ApiResponse<T>> SendAsync<T>(HttpRequestMessage request, object? body)
@@ -275,4 +277,16 @@
         // e.g. an HTML error page, becomes the message as it stands.
         return string.IsNullOrWhiteSpace(body) ? null : body;
     }
+
+    /// <summary>
+    /// The access_token of a token answer, or null when the root is not an object or the value is
+    /// missing, not a string, or empty.
+    /// </summary>
+    private static string? AccessToken(JsonElement answer) =>
+        answer.ValueKind == JsonValueKind.Object &&
+        answer.TryGetProperty("access_token", out var value) &&
+        value.ValueKind == JsonValueKind.String &&
+        value.GetString() is { Length: > 0 } token
+            ? token
+            : null;
 }
